Expressions often produce a sequence: a filtered query, an array literal, a list of longs. When the caller asks for a collection of another shape or item type, such as a List<int> or an int[], the session hands the result back unconverted, and the typed call then fails on its cast. Eval should deliver such results as the requested array, list, set or similar single-item-type collection, converting each item by the rules already used for single values. An item that cannot be converted should raise an InvalidCastException saying which one. Single-value results must stay as they are.

ConvertResult is where an evaluated value meets the type the caller asked for. It returns the value at once if it is null, if no type is asked, or if it already is an instance of that type. After that it knows how to turn one value into another: a GUID string is parsed, and whatever is IConvertible goes through Convert.ChangeType. The last line sends everything else back untouched.

Collections fall into that last group. Arrays, lists and query iterators are not IConvertible, so a sequence that is not already of the requested type leaves the method as it came. The generic Eval then casts it to T and gets an InvalidCastException. The overload that takes a Type has no cast, so its caller silently receives an object of the wrong type. Both forms of call occur in the program, the second with a type decided at run time, which makes the silent case the more awkward one.

Take the expression new[] { 1, 2, 3 }.Where(x => x > 1) asked as List<int>. Today the iterator is not a List<int>, is not a GUID and is not IConvertible, so it is returned as it is and the cast in Eval<T> fails. The author has to know to append ToList. With the new behaviour the iterator is read, 2 and 3 are placed into a new List<int>, and the cast succeeds.

The item type matters as much as the shape. An expression new[] { 1L, 2L } asked as int[] yields a long[] today. A single long 5 asked as int? is converted, as the summary on ConvertResult says, so it is odd that the same number inside an array is not. I want items to follow precisely the same rules, and the simplest way to guarantee that is to call ConvertResult again for each item. Nested collections come for free, because a List<int> inside a List<List<int>> is just another item.

I could rewrite the expression instead, appending ToList or ToArray to the generated code. That would tie the script text to the result type, would need the text to be a lone expression, and would do nothing for item types. Working on the finished result avoids all three problems and leaves compilation alone.

I have to decide which requested types count as collections. GetItemType accepts a one-dimensional array, or a generic type with a single argument that enumerates that argument. The second condition is what keeps int? out: it has one type argument but is no sequence of int. Dictionary types have two arguments and stay out as well, since filling one raises questions about keys that deserve their own decision. A two-dimensional array cannot be filled from a flat sequence without a shape, so it gives null too.

For the target itself, a List of the item type is always the working buffer. If the requested type can hold that list, which covers List<T>, IList<T>, IEnumerable<T> and the read-only interfaces, the buffer is the answer. An array is copied from it. Anything else needs a public constructor that takes IEnumerable<T>, which serves HashSet<T>, SortedSet<T> and Queue<T>, and an ISet<T> is given a HashSet<T>. I look the constructor up by its exact parameter type and invoke that one, so overload choice by argument cannot become ambiguous.

When no such constructor exists, as with IQueryable<T>, the result goes back unchanged, just as it does now. I make that decision before enumerating, so a lazy sequence is not consumed for nothing. The IConvertible test also has to stay ahead of the collection test. A string enumerates characters, but it is IConvertible, so a string asked as char[] still reaches Convert.ChangeType and fails there as it does today, and it is never broken into characters.

Failures need some care. A bare FormatException from the middle of a long list tells the author very little, and an item that is not IConvertible comes back from ConvertResult unchanged and would only be refused by the list itself. ConvertItem brings these together: conversion errors are caught, the outcome is checked against the item type, and an InvalidCastException is raised with the item's index, its type and the wanted type. The original error is kept as the inner exception. That exception type matches what a failed cast in the typed call gives already.

For example, new object[] { 1, "x" } asked as List<int> converts the first item and stops at the second with the message Cannot convert item 1 (System.String) to System.Int32. Today the object[] would come back unconverted. Null items are judged by the item type: they are kept for reference types and for nullable value types, and refused for plain ones such as int, with null standing in the message where the type would be. I do not want to turn them into zero, because that would hide a gap in the data.

Only conversion is inside the guarded part. Reading the next item from a lazy query happens in the foreach, so an exception thrown by the expression's own lambda surfaces as itself and is not relabelled as a conversion problem. One consequence to accept is that lazy queries are now run to the end within Eval when they have to be copied. An endless sequence asked as a list would therefore not return. No list can hold one, so I see no sensible result to offer there.

A result that already fits keeps its identity, because the instance test at the top of ConvertResult returns it before any of this runs. Someone asking for IEnumerable<int> and getting an int iterator still receives that very iterator, still lazy. Copies are made only where the caller would otherwise have had the wrong type, and sets naturally drop duplicates on the way.

Validate looks the requested type up by its FullName, and neither int[] nor List<int> can be found that way, so the check is skipped for them. That suits this change, since the item types of a sequence are often known only once it is read. I leave the behaviour alone but say so in a comment, because otherwise a reader may expect Validate to refuse a bad collection that only Eval can detect. The descriptions of conversion in the header, on ConvertResult and on the two Eval overloads also need to mention collections.

Tests should pin down a filtered query asked as List<int>, a long[] asked as int[], GUID strings asked as a list of Guid, and duplicates asked as ISet<int>. They should also cover the refused cases with their index, both a bad string and a null asked as int, and a null kept in a List<int?>. On the unchanged side, I would check that a fitting list comes back as the same instance, that a string is not split into characters, and that a type such as IQueryable<int> leaves the result untouched.

@@ -4,11 +4,13 @@
  * ScriptSessionGlobals. Compiled scripts sit in a static cache shared by all sessions, keyed by
  * references, imports and full code. Values are not part of the key, so a script reruns with new
  * values without recompiling. Eval compiles or reuses the script, runs it with the current values
- * and converts the result.
+ * and converts the result. A sequence asked as an array or another collection with one item type
+ * is copied into that collection, and each item is converted like a single result.
  */
 namespace DorraVex.Core.Process
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Collections.Immutable;
@@ -107,6 +109,37 @@
 			}
 			return arguments.Length == 0 ? fullName
 				: fullName + "<" + string.Join(", ", arguments.Select(GetTypeName)) + ">";
+		}
+
+		/// <summary>
+		/// Gives the item type of a result type that a sequence can be copied into: a
+		/// one-dimensional array, or a generic type that enumerates its single type argument.
+		/// Example: int[] and List&lt;int&gt; give int. Other types, such as int? or
+		/// Dictionary&lt;string, int&gt;, give null.
+		/// </summary>
+		private static Type GetItemType(Type collectionType) {
+			if (collectionType.IsArray) {
+				return collectionType.GetArrayRank() == 1 ? collectionType.GetElementType() : null;
+			}
+			if (!collectionType.IsGenericType) {
+				return null;
+			}
+			Type[] arguments = collectionType.GetGenericArguments();
+			bool isCollection = arguments.Length == 1
+				&& typeof(IEnumerable<>).MakeGenericType(arguments[0]).IsAssignableFrom(collectionType);
+			return isCollection ? arguments[0] : null;
+		}
+
+		/// <summary>
+		/// Finds the public constructor that fills a collection from a sequence of its items. A
+		/// type that can hold a HashSet, such as ISet, gets the constructor of HashSet. A type
+		/// without such a constructor gives null.
+		/// </summary>
+		private static ConstructorInfo GetCopyConstructor(Type collectionType, Type itemType) {
+			Type setType = typeof(HashSet<>).MakeGenericType(itemType);
+			Type type = collectionType.IsAssignableFrom(setType) ? setType : collectionType;
+			return type.IsAbstract ? null
+				: type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(itemType) });
 		}
 
 		private string GetCode(string expression) {
@@ -142,8 +175,9 @@
 
 		/// <summary>
 		/// Example: a long 5 asked as int? unwraps to int and goes through Convert.ChangeType, and
-		/// a GUID string asked as Guid is parsed. A value that is not IConvertible is returned
-		/// unchanged.
+		/// a GUID string asked as Guid is parsed. A sequence asked as a collection is copied into
+		/// it item by item, so a long[] asked as List&lt;int&gt; gives a list of int. Any other
+		/// value that is not IConvertible is returned unchanged.
 		/// </summary>
 		private static object ConvertResult(object result, Type resultType) {
 			if (result == null || resultType == null || resultType.IsInstanceOfType(result)) {
@@ -156,7 +190,65 @@
 			if (type == typeof(Guid)) {
 				return Guid.Parse(result.ToString());
 			}
-			return result is IConvertible ? Convert.ChangeType(result, type) : result;
+			// A string is IConvertible, so it is never taken for a sequence of characters.
+			if (result is IConvertible) {
+				return Convert.ChangeType(result, type);
+			}
+			var items = result as IEnumerable;
+			Type itemType = items == null ? null : GetItemType(type);
+			return itemType == null ? result : ConvertItems(items, type, itemType);
+		}
+
+		/// <summary>
+		/// Copies the items into a new collection of the result type. The items are returned
+		/// unchanged, and are not enumerated, if no such collection can be created.
+		/// </summary>
+		private static object ConvertItems(IEnumerable items, Type resultType, Type itemType) {
+			Type listType = typeof(List<>).MakeGenericType(itemType);
+			bool isList = resultType.IsAssignableFrom(listType);
+			ConstructorInfo constructor = isList || resultType.IsArray ? null
+				: GetCopyConstructor(resultType, itemType);
+			if (!isList && !resultType.IsArray && constructor == null) {
+				return items;
+			}
+			var list = (IList)Activator.CreateInstance(listType);
+			foreach (object item in items) {
+				list.Add(ConvertItem(item, itemType, list.Count));
+			}
+			if (isList) {
+				return list;
+			}
+			if (resultType.IsArray) {
+				Array array = Array.CreateInstance(itemType, list.Count);
+				list.CopyTo(array, 0);
+				return array;
+			}
+			return constructor.Invoke(new object[] { list });
+		}
+
+		/// <summary>
+		/// Converts one item by the rules of a single result. An item that does not fit the item
+		/// type afterwards, including null for a value type that is not nullable, is refused with
+		/// its index.
+		/// </summary>
+		private static object ConvertItem(object item, Type itemType, int index) {
+			Type targetType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+			object value = null;
+			Exception error = null;
+			try {
+				value = ConvertResult(item, itemType);
+			} catch (Exception exception) when (exception is FormatException || exception is OverflowException
+					|| exception is InvalidCastException || exception is ArgumentException) {
+				error = exception;
+			}
+			bool isAccepted = error == null && (value == null
+				? !itemType.IsValueType || targetType != itemType
+				: targetType.IsInstanceOfType(value));
+			if (!isAccepted) {
+				string sourceName = item == null ? "null" : item.GetType().ToString();
+				throw new InvalidCastException($"Cannot convert item {index} ({sourceName}) to {itemType}", error);
+			}
+			return value;
 		}
 
 		private object Run(string expression) {
@@ -173,11 +265,19 @@
 		#region Methods: Public
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Collections are converted as in <see cref="Eval(string, Type)"/>.
+		/// </remarks>
 		public T Eval<T>(string expression) {
 			return (T)Eval(expression, typeof(T));
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// A sequence that is not yet of the requested collection type is read to its end and
+		/// copied. An <see cref="InvalidCastException"/> names the first item that cannot be
+		/// converted.
+		/// </remarks>
 		public object Eval(string expression, Type resultType = null) {
 			return ConvertResult(Run(expression), resultType);
 		}
@@ -225,6 +325,8 @@
 			ITypeSymbol returnType = statement == null ? null
 				: compilation.GetSemanticModel(syntaxTree).GetTypeInfo(statement.Expression).Type;
 			ITypeSymbol expectedType = resultType == null ? null : compilation.GetTypeByMetadataName(resultType.FullName);
+			// Arrays and constructed generic types are not found by their FullName, so the items
+			// of a collection result are checked only when Eval converts them.
 			// The check is skipped if either type is unknown to the compilation. Otherwise, for
 			// example, a string expression asked as int fails.
 			if (returnType != null && expectedType != null
